Several start tests share one VM, one set of game states and one set of panels, but some of their clean-up only happens when everything goes well. In the state machine, heartbeat, date text and main-game tests, a failure in an assertion or during setup can leave the heartbeat ticking, the VM running or the camera and panels half set up for whatever test runs next. The main-game test also registers a missing scene object for destruction when it fails early. A single failure should stay a single failure: these four tests must clean up however they end, with every present check kept.

These tests all work on process-wide singletons: the VM behind `ILDomainManager`, the `GameStateMachine`, the `GameUIManager` and the `GameSocketState` that carries the heartbeat. Whatever a test starts there outlives the test method unless something stops it. The clean-up calls already exist in the four tests I am looking at, but they do not all sit where a thrown exception still reaches them.

The state machine test is the plainest case. It moves a local machine through `Guide` and `ChrCreate` and then, as the very last statement, calls `CancelInvoke` on `GameSocketState`. The comment there says the point is that no invokes outlive the test. That holds only if every assertion above it passes. Suppose the last one expects `ChrCreate` and the machine reports `Guide`: `Assert.Equal` throws, the method ends, and `CancelInvoke` never runs. With the state changes inside a `try` and the call in a `finally`, the same wrong value still fails the test, but the invokes are cancelled first.

I start that `try` at the first accepted change, to `Guide`, and not at `ChrCreate`. I have not established which of the two states starts the heartbeat, and I do not want the clean-up to depend on the answer. Nothing before that point enters a state: the machine still reports `MaxType`.

The heartbeat test has a `finally`, yet it misses two things. Its `heartbeat.CancelInvoke()` is the last statement of the `try`, directly after an assertion that the socket is not connected. If that assertion fails, or any earlier one does, the listener is stopped and the socket closed, but the beat started by `heartbeat.Begin(0f, 1f)` is still scheduled. A later test that runs frames could then see a beat it never asked for, and probably a reconnect prompt with it. The cancel belongs in the `finally`.

The second gap is the setup. The server is started, then `StartVM`, `MainCamera`, `RegisterScripts` and the `GameUIManager` lookup all run before the `try` opens. If `RegisterScripts` throws, the VM is already up and the listener is already bound, and nothing resets either. Opening the `try` right after `server.Start()` covers all of that. `server` itself has to stay outside, because the `finally` stops it; if `Start` throws there is nothing else to undo yet.

That move has a language consequence. `ui` becomes local to the `try`, so the `finally` can no longer use it. I could look the manager up before `StartVM` to keep the variable in scope, but that would change the order in which the singletons come alive, and the present order may matter: the panel scripts are registered before the UI manager is first touched. Asking for `SingletonMono<GameUIManager>.Instance` inside the `finally` keeps the setup order exactly as it is and compiles without a dummy null assignment. After a failure during setup this may create the manager just to unload it, which should be harmless but is worth checking.

The clean-up order on a passing run should not change either. Today the sequence is cancel the beat, stop the listener, close the socket, then drop the state machine, the panels and the VM. Putting the cancel first in the `finally` gives that same sequence, so a green run behaves as before. The comment describing the order has to mention the heartbeat, since it now stops there too. I reach it through the singleton, because `heartbeat` is also declared within the `try`.

The date text test needs only a small correction. `StartVM("start-tests")` stands just ahead of the `try`, so a VM that fails partway through starting is left as it is. Moving the call inside makes the existing clean-up apply to it. This relies on `Reset` coping with a half-started VM. That is probably so, but if it threw from the `finally` it would hide the first exception, so it still has to be confirmed.

The main-game test has the same setup gap as the heartbeat one, with `KeepThroughLevelLoads` as an extra step ahead of the `try`. I treat it the same way: every setup step goes inside in its present order, and the `finally` asks for the UI manager itself. Its remaining steps, dropping the state machine, clearing `CurrentScene` and resetting the VM, need no locals and stay as they are.

Its `finally` has a flaw of its own. It passes the result of `GameObject.Find(SceneTransUtil.MainCityScene)` straight to `_made.Add`. On a passing run the scene has loaded and its root object is found. If the test fails while waiting for the loading panel, no such object exists, `Find` gives null, and null goes into the list of objects to destroy. Depending on how that list is walked, this could raise a second error on top of the real one. With the new check, the found object is added exactly as before, and a null result adds nothing. Covering the setup makes this path easier to reach, so the two belong together.

An alternative would be one shared teardown for the whole class, undoing everything after each test. It would save some indentation, but it would touch the socket, the state machine and the VM in tests that never use them, and it would have to fit in with whatever teardown the base class already has. A `try` and `finally` per test is the pattern these tests already follow, and it shows each clean-up next to the thing it undoes.

No new test is needed, since a deliberately failing case would not belong in a suite meant to pass. What I would check by hand is a temporary false assertion in each of the four tests: only that test should go red, and its neighbours should stay green. Every existing assertion keeps its expected value and its place in the sequence, so nothing these tests verify today gets weaker.

@@ -44,24 +44,30 @@
         machine.SetActivePreState();
         Assert.Equal(GameStateType.MaxType, machine.CurrentState);
 
-        Assert.True(machine.ChangeState(GameStateType.Guide));
-        // Changing to the current state or to MaxType returns false and leaves the state
-        // unchanged.
-        Assert.False(machine.ChangeState(GameStateType.Guide));
-        Assert.False(machine.ChangeState(GameStateType.MaxType));
-        Assert.Equal(GameStateType.Guide, machine.CurrentState);
-
-        Assert.True(machine.ChangeState(GameStateType.ChrCreate));
-        // Each call returns the same state object.
-        Assert.Same(machine.GetStateByType(GameStateType.ChrCreate), machine.GetStateByType(GameStateType.ChrCreate));
-        machine.SetActivePreState();
-        Assert.Equal(GameStateType.Guide, machine.GetCurrentStateType());
-        // Going back swaps with the previous state: ChrCreate back to Guide, then back again to
-        // ChrCreate.
-        machine.SetActivePreState();
-        Assert.Equal(GameStateType.ChrCreate, machine.CurrentState);
-        // Stops any invokes on the GameSocketState singleton so none outlive the test.
-        SingletonMono<GameSocketState>.Instance.CancelInvoke();
+        try
+        {
+            Assert.True(machine.ChangeState(GameStateType.Guide));
+            // Changing to the current state or to MaxType returns false and leaves the state
+            // unchanged.
+            Assert.False(machine.ChangeState(GameStateType.Guide));
+            Assert.False(machine.ChangeState(GameStateType.MaxType));
+            Assert.Equal(GameStateType.Guide, machine.CurrentState);
+
+            Assert.True(machine.ChangeState(GameStateType.ChrCreate));
+            // Each call returns the same state object.
+            Assert.Same(machine.GetStateByType(GameStateType.ChrCreate), machine.GetStateByType(GameStateType.ChrCreate));
+            machine.SetActivePreState();
+            Assert.Equal(GameStateType.Guide, machine.GetCurrentStateType());
+            // Going back swaps with the previous state: ChrCreate back to Guide, then back again to
+            // ChrCreate.
+            machine.SetActivePreState();
+            Assert.Equal(GameStateType.ChrCreate, machine.CurrentState);
+        }
+        finally
+        {
+            // Stops any invokes on the GameSocketState singleton so none outlive the test.
+            SingletonMono<GameSocketState>.Instance.CancelInvoke();
+        }
     }
 
     [Fact]
@@ -133,12 +139,12 @@
         // Port 0 lets the OS pick a free port, read back from LocalEndpoint when connecting.
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
-        StartVM("start-tests");
-        MainCamera();
-        SingletonMono<PanelManager>.Instance.RegisterScripts();
-        GameUIManager ui = SingletonMono<GameUIManager>.Instance;
         try
         {
+            StartVM("start-tests");
+            MainCamera();
+            SingletonMono<PanelManager>.Instance.RegisterScripts();
+            GameUIManager ui = SingletonMono<GameUIManager>.Instance;
             // The heartbeat runs in a game state; ChrCreate is used here.
             Singleton<GameStateMachine>.Instance.ChangeState(GameStateType.ChrCreate);
             GameSocketState heartbeat = SingletonMono<GameSocketState>.Instance;
@@ -166,16 +172,16 @@
             heartbeat.Begin(0f, 1f);
             Frames(2);
             Assert.False(SocketManager.Instance.IsConnceted);
-            heartbeat.CancelInvoke();
         }
         finally
         {
+            // Cleanup order: stop the heartbeat and the listener, close the socket, then drop the
+            // state machine, panels and VM.
+            SingletonMono<GameSocketState>.Instance.CancelInvoke();
             server.Stop();
-            // Cleanup order: stop the listener, close the socket, then drop the state machine,
-            // panels and VM.
             SocketManager.Instance.Close();
             Singleton<GameStateMachine>.DestroyInstance();
-            ui.UnLoadAll(true);
+            SingletonMono<GameUIManager>.Instance.UnLoadAll(true);
             Singleton<ILDomainManager>.Instance.Reset();
         }
     }
@@ -251,9 +257,9 @@
     [Fact]
     public void ADateShowsItsHourAndMinute()
     {
-        StartVM("start-tests");
         try
         {
+            StartVM("start-tests");
             // 2017-07-14 02:40:45 UTC: its minute is not its second in any time zone.
             long stamp = 1500000045;
             // The text must end with ":" and the two-digit minute; a trailing seconds field would
@@ -325,14 +331,14 @@
     [Fact]
     public void MainGameClosesTheLoginPanelOnceTheSceneChangesLoadingScreenHasCome()
     {
-        StartVM("start-tests");
-        SingletonMono<PanelManager>.Instance.RegisterScripts();
-        MainCamera();
-        GameUIManager ui = SingletonMono<GameUIManager>.Instance;
-        // Keeps this test's objects alive when the main city scene loads.
-        KeepThroughLevelLoads();
         try
         {
+            StartVM("start-tests");
+            SingletonMono<PanelManager>.Instance.RegisterScripts();
+            MainCamera();
+            GameUIManager ui = SingletonMono<GameUIManager>.Instance;
+            // Keeps this test's objects alive when the main city scene loads.
+            KeepThroughLevelLoads();
             UIUtil.ShowMainLogin();
             Singleton<GameStateMachine>.Instance.ChangeState(GameStateType.MainGame);
             FramesUntil(() => ui.IsActive(UIUtil.GetLoadingUIName()));
@@ -346,10 +352,14 @@
         finally
         {
             // The scene's root object, named after the scene, joins _made so it is destroyed after
-            // the test.
-            _made.Add(GameObject.Find(SceneTransUtil.MainCityScene));
+            // the test. There is none when the test fails before the scene has loaded.
+            GameObject city = GameObject.Find(SceneTransUtil.MainCityScene);
+            if (city != null)
+            {
+                _made.Add(city);
+            }
             SingletonMono<GameSocketState>.Instance.CancelInvoke();
-            ui.UnLoadAll(true);
+            SingletonMono<GameUIManager>.Instance.UnLoadAll(true);
             Singleton<GameStateMachine>.DestroyInstance();
             SceneTransUtil.CurrentScene = string.Empty;
             Singleton<ILDomainManager>.Instance.Reset();
